The handling of native calls and value-typed fields in TextOverlay is repeated by hand. Initialize and the two private invoke helpers each carry their own exception slot, runtime call and rethrow. Rank, Identifier, IsEnabled, IsVisible and IsLocked each spell out the same raw pointer cast twice, once to read and once to write. A slip in any single copy could lose a native exception or touch the wrong number of bytes. We want each of these low-level steps to live in one place, with every public member behaving exactly as it does today.

The class talks to a native object in two ways: it invokes native methods through handles, and it reads or writes memory at a field's offset. Both need unsafe code that the compiler checks very little. In both cases the risky part is written out again at each use, although only the handle, the arguments or the value type differs between uses.

On the invocation side, Initialize, InvokeWithoutArguments and InvokeWithTextAndObject all follow one protocol. They take the native pointer of this wrapper, set an exception variable to IntPtr.Zero, call il2cpp_runtime_invoke with that variable by reference, and then call Il2CppException.RaiseExceptionIfNecessary. The last step is easy to forget in a new copy. Without it, a native failure would look like a normal return.

On the field side, the five value-typed properties each contain a cast of the form pointer-to-T over FieldAddress, once in the getter and once in the setter. That makes ten casts in which the type has to agree with the property type. If a setter were written with long where int belongs, it would store eight bytes over a four-byte field and damage whatever follows it. Nothing in the present form ties the cast to the declared type beyond the need for an implicit conversion between the two.

For calls, I put the exception slot, the runtime call and the rethrow into one private static method, InvokeNative. It takes the method handle, the self pointer and an argument array that may be null. The three existing methods keep their own names and parameters, so the members that forward to them need no change. Each one is left with only what is particular to it, which is preparing its arguments.

I considered letting InvokeNative fetch the self pointer as well, which would save a little more. That would change the order of work, because Initialize and InvokeWithTextAndObject currently obtain self before they convert any argument. If the wrapper's pointer is unusable, the present code fails before it allocates a native string for the label. Passing self in keeps that order, so I accept one extra parameter and let the callers go on resolving it first.

Another option is a single method with a params array of pointers. It would remove the stackalloc blocks, but each call with arguments would then put an array on the managed heap, and that array would have to be pinned before its address could go to the runtime. The stack arrays are simple and cost nothing extra. They also stay valid for the whole nested call, because the frame that owns them is still active while InvokeNative runs.

For fields, I add ReadValueField and WriteValueField, generic over T with the unmanaged constraint. In the setters the compiler infers T from value, which has the property's own type. In the getters T is named once, and a mismatch such as reading bool for an int property would not compile. The constraint also rejects any type holding managed references, which is what a plain store without a write barrier requires.

The constraint has to accept every type in use. int and bool clearly satisfy it. Il2CppSystem.Guid is already used through a pointer in the present getter and setter, so it is probably a plain struct of blittable fields and should satisfy it too. A build settles that point, and it is the one place where the generic form could ask for more than the casts do now.

Take Rank on a native object at 0x2000 with a field offset of 0x20, holding 7. Today the getter dereferences an int pointer at 0x2020 and returns 7, and assigning 9 stores four bytes at the same address. With the helpers, FieldAddress still yields 0x2020, T is int, and the same four bytes are read or written. The results are 7 and then 9, as before.

For a call, take Initialize with a null text. Today the single argument slot holds IntPtr.Zero, the runtime is invoked, and RaiseExceptionIfNecessary sees whatever the native side put into the exception variable. Afterwards the slot is still zero and the same pointer to it reaches the runtime through InvokeNative. If the native method reports an exception, it still surfaces before Initialize returns; if it reports none, Initialize returns normally.

InvokeWithoutArguments passes null directly as the argument array today. In the new form it passes a null IntPtr pointer, which InvokeNative casts to void**. Casting a null pointer gives a null pointer, so the runtime receives the same value. I spell out in the comment on InvokeNative that null is allowed, since a later reader might otherwise think an empty array has to be supplied.

WriteReferenceField works out the target address itself by adding il2cpp_field_get_offset to self, which is the sum that FieldAddress exists to provide. I have it use FieldAddress for the target while still passing self as the owning object, because the barrier stub takes both. The barrier itself stays: references must go on using it, and only value types use the plain store. Its comment currently points at the properties below, so it should name WriteValueField instead.

The five properties no longer contain pointer syntax of their own, so they lose the unsafe modifier. That modifier is not part of what a caller compiles against, so nothing changes for code that uses them. The remarks inside Rank and Identifier about in-place access, copying by value and the absence of a barrier describe the shared behaviour, so they belong on the two helpers, where they cover all five fields.

A test needs a loaded native runtime, so a check inside the running program is probably the practical form. It should write and read back each value-typed property, and confirm that setting IsVisible leaves IsEnabled and IsLocked untouched, which would expose a store of the wrong width. It should also confirm that a native exception reaches managed code both from a call without arguments and from one with arguments, since both now depend on the same rethrow.

@@ -107,103 +107,107 @@
     public unsafe void Initialize(Rewired.Internal.GUIText text)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
         // Builds a one-slot argument array on the stack. A reference argument is passed as its raw
         // object pointer, so a null text arrives as IntPtr.Zero.
         IntPtr* arguments = stackalloc IntPtr[1];
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(text);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Initialize, self, (void**)arguments, ref exception);
+        InvokeNative(NativeMethodInfoPtr_Initialize, self, arguments);
+    }
+
+    /// <summary>
+    /// Start, Update and OnDestroy simply forward to the native methods with the same names in the
+    /// handle table, passing no arguments.
+    /// </summary>
+    public void Start()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_Start);
+    }
+
+    public void Update()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_Update);
+    }
+
+    public void OnDestroy()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_OnDestroy);
+    }
+
+    public void RefreshText()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_RefreshText);
+    }
+
+    public void ClearText()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_ClearText);
+    }
+
+    public void RefreshEntries()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_RefreshEntries);
+    }
+
+    public void RefreshHandler()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_RefreshHandler);
+    }
+
+    public void RefreshValues()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_RefreshValues);
+    }
+
+    /// <summary>
+    /// Shares the (string, object) calling path with AppendLine. The two methods differ only in
+    /// which native method handle they pass.
+    /// </summary>
+    public void AppendLabeledValue(string label, Il2CppSystem.Object value)
+    {
+        InvokeWithTextAndObject(NativeMethodInfoPtr_AppendLabeledValue, label, value);
+    }
+
+    public void AppendLine(string label, Il2CppSystem.Object value)
+    {
+        InvokeWithTextAndObject(NativeMethodInfoPtr_AppendLine, label, value);
+    }
+
+    /// <summary>
+    /// Passes a null argument array because these native methods take no parameters.
+    /// Il2CppObjectBaseToPtrNotNull throws if this wrapper has no native pointer.
+    /// </summary>
+    private unsafe void InvokeWithoutArguments(IntPtr method)
+    {
+        InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+    }
+
+    /// <summary>
+    /// Both arguments are converted on every call. The label becomes a newly allocated native
+    /// string, and the value becomes its object pointer, or zero for null.
+    /// </summary>
+    private unsafe void InvokeWithTextAndObject(IntPtr method, string label, Il2CppSystem.Object value)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* arguments = stackalloc IntPtr[2];
+        arguments[0] = IL2CPP.ManagedStringToIl2Cpp(label);
+        arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
+        InvokeNative(method, self, arguments);
+    }
+
+    /// <summary>
+    /// The single place where a native method is invoked. The argument array may be null for a
+    /// method without parameters. Callers resolve self before they convert any argument.
+    /// </summary>
+    private static unsafe void InvokeNative(IntPtr method, IntPtr self, IntPtr* arguments)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, ref exception);
         // If the native call reported an exception pointer, this rethrows it as a managed
         // exception at this point. If the pointer is still zero, it returns normally.
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     /// <summary>
-    /// Start, Update and OnDestroy simply forward to the native methods with the same names in the
-    /// handle table, passing no arguments.
-    /// </summary>
-    public void Start()
-    {
-        InvokeWithoutArguments(NativeMethodInfoPtr_Start);
-    }
-
-    public void Update()
-    {
-        InvokeWithoutArguments(NativeMethodInfoPtr_Update);
-    }
-
-    public void OnDestroy()
-    {
-        InvokeWithoutArguments(NativeMethodInfoPtr_OnDestroy);
-    }
-
-    public void RefreshText()
-    {
-        InvokeWithoutArguments(NativeMethodInfoPtr_RefreshText);
-    }
-
-    public void ClearText()
-    {
-        InvokeWithoutArguments(NativeMethodInfoPtr_ClearText);
-    }
-
-    public void RefreshEntries()
-    {
-        InvokeWithoutArguments(NativeMethodInfoPtr_RefreshEntries);
-    }
-
-    public void RefreshHandler()
-    {
-        InvokeWithoutArguments(NativeMethodInfoPtr_RefreshHandler);
-    }
-
-    public void RefreshValues()
-    {
-        InvokeWithoutArguments(NativeMethodInfoPtr_RefreshValues);
-    }
-
-    /// <summary>
-    /// Shares the (string, object) calling path with AppendLine. The two methods differ only in
-    /// which native method handle they pass.
-    /// </summary>
-    public void AppendLabeledValue(string label, Il2CppSystem.Object value)
-    {
-        InvokeWithTextAndObject(NativeMethodInfoPtr_AppendLabeledValue, label, value);
-    }
-
-    public void AppendLine(string label, Il2CppSystem.Object value)
-    {
-        InvokeWithTextAndObject(NativeMethodInfoPtr_AppendLine, label, value);
-    }
-
-    /// <summary>
-    /// Passes a null argument array because these native methods take no parameters.
-    /// Il2CppObjectBaseToPtrNotNull throws if this wrapper has no native pointer.
-    /// </summary>
-    private unsafe void InvokeWithoutArguments(IntPtr method)
-    {
-        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    /// <summary>
-    /// Both arguments are converted on every call. The label becomes a newly allocated native
-    /// string, and the value becomes its object pointer, or zero for null.
-    /// </summary>
-    private unsafe void InvokeWithTextAndObject(IntPtr method, string label, Il2CppSystem.Object value)
-    {
-        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
-        IntPtr* arguments = stackalloc IntPtr[2];
-        arguments[0] = IL2CPP.ManagedStringToIl2Cpp(label);
-        arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    /// <summary>
     /// The field address is the native object's base pointer plus the field's byte offset. For
     /// example, an object at 0x1000 with a field offset of 0x18 gives 0x1018.
     /// </summary>
@@ -224,13 +228,30 @@
 
     /// <summary>
     /// Stores the reference through the write-barrier stub so the IL2CPP garbage collector sees the
-    /// new reference. The value-typed properties below skip this step and store directly into
-    /// memory.
+    /// new reference. Value-typed fields need no barrier and go through WriteValueField instead.
     /// </summary>
     private void WriteReferenceField(IntPtr field, IntPtr value)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), value);
+        IL2CPP.FieldWriteWbarrierStub(self, FieldAddress(field), value);
+    }
+
+    /// <summary>
+    /// Copies a value-typed field out of native memory, with no marshalling. T must have the size
+    /// and layout of the native field, because nothing here checks that it does.
+    /// </summary>
+    private unsafe T ReadValueField<T>(IntPtr field) where T : unmanaged
+    {
+        return *(T*)(void*)FieldAddress(field);
+    }
+
+    /// <summary>
+    /// Overwrites the bytes of a value-typed field in place, with no marshalling or barrier. The
+    /// unmanaged constraint keeps types that hold managed references out of this path.
+    /// </summary>
+    private unsafe void WriteValueField<T>(IntPtr field, T value) where T : unmanaged
+    {
+        *(T*)(void*)FieldAddress(field) = value;
     }
 
     /// <summary>
@@ -266,17 +287,15 @@
         }
     }
 
-    public unsafe int Rank
-    {
-        get
-        {
-            // An int field is read and written in place at its offset, with no marshalling or
-            // barrier.
-            return *(int*)(void*)FieldAddress(NativeFieldInfoPtr_Rank);
-        }
-        set
-        {
-            *(int*)(void*)FieldAddress(NativeFieldInfoPtr_Rank) = value;
+    public int Rank
+    {
+        get
+        {
+            return ReadValueField<int>(NativeFieldInfoPtr_Rank);
+        }
+        set
+        {
+            WriteValueField(NativeFieldInfoPtr_Rank, value);
         }
     }
 
@@ -304,17 +323,15 @@
         }
     }
 
-    public unsafe Il2CppSystem.Guid Identifier
-    {
-        get
-        {
-            // The Guid struct is copied by value out of native memory. The setter overwrites the
-            // field's bytes in place.
-            return *(Il2CppSystem.Guid*)(void*)FieldAddress(NativeFieldInfoPtr_Identifier);
-        }
-        set
-        {
-            *(Il2CppSystem.Guid*)(void*)FieldAddress(NativeFieldInfoPtr_Identifier) = value;
+    public Il2CppSystem.Guid Identifier
+    {
+        get
+        {
+            return ReadValueField<Il2CppSystem.Guid>(NativeFieldInfoPtr_Identifier);
+        }
+        set
+        {
+            WriteValueField(NativeFieldInfoPtr_Identifier, value);
         }
     }
 
@@ -338,39 +355,39 @@
     /// IsEnabled, IsVisible and IsLocked each read and write a single byte at their field's offset.
     /// Any non-zero byte reads as true.
     /// </summary>
-    public unsafe bool IsEnabled
-    {
-        get
-        {
-            return *(bool*)(void*)FieldAddress(NativeFieldInfoPtr_IsEnabled);
-        }
-        set
-        {
-            *(bool*)(void*)FieldAddress(NativeFieldInfoPtr_IsEnabled) = value;
-        }
-    }
-
-    public unsafe bool IsVisible
-    {
-        get
-        {
-            return *(bool*)(void*)FieldAddress(NativeFieldInfoPtr_IsVisible);
-        }
-        set
-        {
-            *(bool*)(void*)FieldAddress(NativeFieldInfoPtr_IsVisible) = value;
-        }
-    }
-
-    public unsafe bool IsLocked
-    {
-        get
-        {
-            return *(bool*)(void*)FieldAddress(NativeFieldInfoPtr_IsLocked);
-        }
-        set
-        {
-            *(bool*)(void*)FieldAddress(NativeFieldInfoPtr_IsLocked) = value;
+    public bool IsEnabled
+    {
+        get
+        {
+            return ReadValueField<bool>(NativeFieldInfoPtr_IsEnabled);
+        }
+        set
+        {
+            WriteValueField(NativeFieldInfoPtr_IsEnabled, value);
+        }
+    }
+
+    public bool IsVisible
+    {
+        get
+        {
+            return ReadValueField<bool>(NativeFieldInfoPtr_IsVisible);
+        }
+        set
+        {
+            WriteValueField(NativeFieldInfoPtr_IsVisible, value);
+        }
+    }
+
+    public bool IsLocked
+    {
+        get
+        {
+            return ReadValueField<bool>(NativeFieldInfoPtr_IsLocked);
+        }
+        set
+        {
+            WriteValueField(NativeFieldInfoPtr_IsLocked, value);
         }
     }
 
